When the tree is used to pick a data type, the basic types are all or nothing: either every basic kind gets a node or none does. A form that can only accept some of them still has to offer the rest and refuse them after the click. Let the host say which basic kinds are offered, in any order relative to the other settings, with the tree following when that choice or its criteria change. Asking for a kind that was left out should leave nothing selected. Without such a choice, everything behaves as today.

The basic part of the tree comes from a loop in BuildTree over every value of DataTypeKind. When _DisplayBasicDataTypes is true, each value greater than None and not past LastBasicType gets a BasicTypeNode. Those two bounds are the only test, and both are fixed. The host has one switch, DisplayBasicDataTypes, and it turns the whole range on or off. Nothing lets the host keep some basic kinds and drop the others.

This matters most where the tree serves as a picker, which is what DataTypesOnly together with DisplayBasicDataTypes amounts to. A field that only takes some basic types must still show them all. The user picks one that does not fit and learns afterwards that it is refused. The host could remove nodes from the tree itself, but the next change of a display flag calls DetachNodes and BuildTree and brings them all back. The choice therefore has to live where the nodes are created.

I want a predicate over DataTypeKind, exposed as a property called BasicDataTypesFilter, with null meaning no restriction. A list or array of allowed kinds is the obvious alternative, but it raises the question of what happens when the caller alters the list after handing it over, and it makes a simple rule such as "all but one" tedious to write. Predicate is in the System namespace, which the file already imports, so no new type or import is needed.

DisplayBasicDataTypes silently ignores a value unless DataTypesOnly is already true, which forces an order on the caller. I do not repeat that for the filter. The setter always stores the value, so it can be set before the flags and before a link. It only rebuilds when _DisplayBasicDataTypes is true, because otherwise the predicate plays no part in what is shown and tearing the nodes down would be wasted work.

Both existing flag setters carry the same few lines: if _TheLink is not null, call DetachNodes and then BuildTree. The filter needs exactly that sequence, from two more places. Rather than end up with four copies, I put it in a private RebuildTree and let the two flags call it as well. For them nothing changes: the same null test, the same two calls, the same order, still inside their own check that the value has really changed.

The setter compares the new delegate with the stored one and does nothing when they are equal. That matches the flags, but it leaves a gap: a predicate can read state in the host, and its answers can change while the delegate stays the same. Assigning it again would then have no effect. So I add a public RefreshBasicDataTypes, which rebuilds when a filter is set and the basic types are displayed. With no filter there is nothing to ask again, and it returns without touching the tree.

Refreshing only the basic nodes looks attractive, since the main nodes do not depend on the predicate. But the summary on BuildTree says the basic nodes sit above the main ones because they are created first, and BasicTypeNode is handed only the tree and the kind, so it probably appends itself. Inserting fresh ones above an existing main node would need a change in that class. A full rebuild is what the flags already do, and it keeps the order right.

SelectNodeFromDataType has to follow. It turns the requested kind into a name and walks the top-level nodes until one matches. If none matches, the loop simply ends and the earlier selection stays. Today that is nearly harmless, because with the basic types displayed and a link set every basic kind should have its node. Once a kind can be left out, a miss becomes ordinary, and a stale selection would show a type that nobody asked for. In a picker, that is worse than showing nothing.

I therefore collect the match in a local variable and assign SelectedNode when there is a match or when a filter is set. A miss under a filter assigns null and clears the selection. Without a filter, a miss still leaves the selection alone, exactly as now. I also considered calling the predicate at this point, but its answer may have moved since the tree was built. Searching the nodes that are actually there cannot disagree with what the user sees.

Take a filter that accepts every kind except LastBasicType, and a call with None. The lines just before the lookup replace None with LastBasicType, so Key is the text of LastBasicType. Under the present code there is no filter, that node exists, and it becomes the selection. Under the new code the loop skips that kind, so provided no other top-level node carries that name, Match stays null, the filter is not null, and SelectedNode becomes null. For a host that excludes LastBasicType, an unset type thus shows as no selection, which is a fair reading of None.

Now take the same call with the filter left at null. BuildTree evaluates the two bounds as before, and the added condition is true at once because the filter is null, so every basic kind still gets its node in the same order. The lookup finds the LastBasicType node and selects it, as it does now. Callers that set TheLink and AutoSelectOnAddElement and never hear of the filter get the same tree.

The predicate runs in the middle of BuildTree, after SuspendLayout and, on a rebuild, after the old nodes have gone. If it throws, the build stops half way; if it changes the tree, it interferes with its own construction. I do not wrap it in a catch, since swallowing a host's mistake would only hide it. The property's comment states the contract instead. None and the kinds past LastBasicType are ruled out before the predicate is reached, so it only ever has to judge basic kinds, and a predicate that accepts everything cannot let the others in.

A rebuild drops the current selection along with the nodes, and that holds for a filter change as much as for the flags. I leave it so and say it in the comment on the refresh method, because the host knows which type its field holds and can call SelectNodeFromDataType again. Two existing comments also need mending: the opening one mentions a rebuild only for the display flags, and the summary on BuildTree speaks of "the filter" when it means the fixed bounds, which would now mislead.

A test should set DataTypesOnly, DisplayBasicDataTypes and a link, then compare the top-level nodes with no filter, with one that rejects LastBasicType, and with null again. It should set the filter before the flags and expect the same result. It should select an accepted kind, ask for the rejected one and expect no selection. Finally, a predicate whose answer depends on a variable should leave the tree alone when only the variable changes, and alter it once RefreshBasicDataTypes is called.

@@ -1,11 +1,12 @@
 /*
  * A tree view that mirrors a symbols link. Setting TheLink subscribes to the link's state and
  * closing events and builds the tree; replacing or clearing it unsubscribes and tears the nodes
- * down first. BuildTree can add one node for each basic data type kind, then adds a main data
- * types node and, unless DataTypesOnly is set, a main symbols node, expanding each. Teardown
- * visits every node depth-first with the sharing manager's events suspended. Changing the display
- * flags rebuilds the tree while a link is set, and layout is held suspended while the link reports
- * the Loading state.
+ * down first. BuildTree can add one node for each basic data type kind, narrowed by
+ * BasicDataTypesFilter when one is set, then adds a main data types node and, unless
+ * DataTypesOnly is set, a main symbols node, expanding each. Teardown visits every node
+ * depth-first with the sharing manager's events suspended. Changing the display flags or the
+ * filter in use rebuilds the tree while a link is set, and layout is held suspended while the link
+ * reports the Loading state.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		private bool _DataTypesOnly;
 		private bool _DisplayBasicDataTypes;
 		/// <summary>
+		/// Null while every basic data type kind may be displayed.
+		/// </summary>
+		private Predicate<SymbolSharing.DataTypeKind> _BasicDataTypesFilter;
+		/// <summary>
 		/// Records whether SuspendLayout was called for a Loading state, so ResumeLayout is only
 		/// called to match it.
 		/// </summary>
@@ -56,11 +61,7 @@
 				if (_DataTypesOnly != value)
 				{
 					_DataTypesOnly = value;
-					if (_TheLink != null)
-					{
-						DetachNodes();
-						BuildTree();
-					}
+					RebuildTree();
 				}
 			}
 		}
@@ -79,11 +80,32 @@
 				if (_DataTypesOnly && _DisplayBasicDataTypes != value)
 				{
 					_DisplayBasicDataTypes = value;
-					if (_TheLink != null)
-					{
-						DetachNodes();
-						BuildTree();
-					}
+					RebuildTree();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses which basic kinds get a node while basic data types are displayed. Null, the
+		/// default, displays them all. The filter is called while the tree is being built, so it
+		/// must neither throw nor change the tree.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Predicate<SymbolSharing.DataTypeKind> BasicDataTypesFilter
+		{
+			get
+			{
+				return _BasicDataTypesFilter;
+			}
+			set
+			{
+				// Always stored, so it can be set before the display flags and the link. The tree
+				// is rebuilt only when the filter has a say in what is displayed.
+				if (_BasicDataTypesFilter != value)
+				{
+					_BasicDataTypesFilter = value;
+					if (_DisplayBasicDataTypes)
+						RebuildTree();
 				}
 			}
 		}
@@ -164,16 +186,32 @@
 						DataTypeKind = SymbolSharing.DataTypeKind.LastBasicType;
 
 					string Key = DataTypeKind.ToString();
+					TreeNode Match = null;
 					foreach (TreeNode Node in Nodes)
 						if (Node.Name == Key)
 						{
-							SelectedNode = Node;
+							Match = Node;
 							break;
 						}
+
+					// A kind left out by the filter has no node. The selection is then cleared
+					// rather than left on a type that was not asked for.
+					if (Match != null || _BasicDataTypesFilter != null)
+						SelectedNode = Match;
 				}
 			}
 			else
 				_MainTypesNode.SelectNodeFromDataType(WithComplexDataType);
+		}
+		/// <summary>
+		/// Applies BasicDataTypesFilter again, for a filter whose answers have changed since the
+		/// tree was built. The rebuild drops the current selection. Does nothing when no filter is
+		/// set or basic data types are not displayed.
+		/// </summary>
+		public void RefreshBasicDataTypes()
+		{
+			if (_BasicDataTypesFilter != null && _DisplayBasicDataTypes)
+				RebuildTree();
 		}
 		#endregion
 
@@ -250,8 +288,21 @@
 			TheNode.Nodes.Clear();
 		}
 		/// <summary>
-		/// Basic type nodes are created first so they sit above the main nodes. The filter excludes
-		/// None and every kind past LastBasicType. _DisplayBasicDataTypes can only have become true
+		/// Replaces all nodes after a change of what is displayed. Without a link there is nothing
+		/// to rebuild; the tree is built when a link is set.
+		/// </summary>
+		private void RebuildTree()
+		{
+			if (_TheLink != null)
+			{
+				DetachNodes();
+				BuildTree();
+			}
+		}
+		/// <summary>
+		/// Basic type nodes are created first so they sit above the main nodes. None and every kind
+		/// past LastBasicType are always excluded, and _BasicDataTypesFilter, when set, is asked
+		/// about the remaining kinds. _DisplayBasicDataTypes can only have become true
 		/// while DataTypesOnly was set.
 		/// </summary>
 		private void BuildTree()
@@ -261,7 +312,8 @@
 			{
 				foreach (SymbolSharing.DataTypeKind DataTypeKind in Enum.GetValues(typeof(SymbolSharing.DataTypeKind)))
 				{
-					if (DataTypeKind > SymbolSharing.DataTypeKind.None && DataTypeKind <= SymbolSharing.DataTypeKind.LastBasicType)
+					if (DataTypeKind > SymbolSharing.DataTypeKind.None && DataTypeKind <= SymbolSharing.DataTypeKind.LastBasicType
+						&& (_BasicDataTypesFilter == null || _BasicDataTypesFilter(DataTypeKind)))
 					{
 						new BasicTypeNode(this, DataTypeKind);
 					}
